Lines logged just before the file logger is closed can be missing from the log file. If the writer thread is still busy with an earlier batch, or has only just started, when Close is called, it stops without writing what is still waiting in the queue. Those last lines often explain why a session ended, so losing them hurts most when the log is needed. Every line logged before Close is called should reach the file, in order and filtered as usual, with any held filter counts still written last. Close may take slightly longer as a result.

The writer loop tests the cancellation token at the top, then pops the queue, writes the batch, and waits on the event. That order is fine while the logger is running, but it goes wrong at shutdown. Once the token is cancelled the loop condition fails and the body does not run again, so anything pushed since the last pop stays in the queue. The only thing done after the loop is the filter flush, which writes held counts and never looks at the queue.

Take a concrete run. The thread has popped a batch holding "a" and is writing it. Meanwhile a caller logs "shutting down" and then calls Close, which cancels the token and sets the event. The thread finishes the batch and reaches WaitOne, which returns at once because the event is signalled. The condition is now false and the loop ends. Under the present lines the file has "a" and not "shutting down"; with a last pass over the queue after the loop it has both, in that order.

The short-lived case is worse. If "one", "two" and "three" are logged and Close is called before the thread first tests the token, the loop body runs zero times and none of the three is written. The same last pass covers this, because it does not depend on the loop having run at all. I want the guarantee to be simple: whatever was pushed before Close is called gets written, however far the thread has got.

One more pass is enough for that. Close cancels only after it has been called, so a line logged before the call is already in the queue when the thread sees the token cancelled, and a pop made after that sighting picks it up. I don't want to loop until the queue is empty. Other threads may still be logging while Close is in Join, and a drain that chases them could hold Close up for as long as they keep going. A line that races with Close may still miss the file, as it can now, and I think that is a fair limit.

The last pass has to treat lines exactly as the loop does: ask the filter, flush held counts ahead of an ordinary line, write it, then flush the writer. Copying that block below the loop would invite the two to drift apart, so I move it into a small helper that both call. Turning the loop into a do-while that samples the token before popping would also work, but then correctness hangs on the sample being taken before the pop, which is easy to undo by accident. An explicit final call says what it is for.

Order against the filter flush matters. The final flush must come after the last pass, otherwise counts from noisy lines still in the queue would be held and never written. Suppose the filter holds 3 lines and the queue has 2 more that it accepts when the token is cancelled. Today the closing flush covers only the 3; afterwards it covers all 5. I keep passing the same list and the same true argument to PopTo, so the last pass behaves like one more turn of the loop. That argument probably clears the list first, which is worth confirming, since a repeat of the previous batch would be wrong.

For callers the visible effect is that Close blocks a little longer, since Join now also waits for the remaining lines. The comment in Close says what Join waits for, and the file header describes the shutdown, so both need to mention the queue. The token source is also a good spot to record that cancelling stops the loop without discarding lines.

A test should log several lines and close at once, then check that all of them are in the file in order. Repeating that many times makes both timings likely, the thread not yet in its loop and the thread in the middle of a batch. A second test with a filter should leave accepted lines in the queue at Close and check that the held counts appear after the last ordinary line. Closing with an empty queue should add nothing, because the helper returns early when nothing was popped.

@@ -3,8 +3,9 @@
  * new text file under a given directory. The constructor starts the thread only when a path is
  * given. Log pushes onto the shared Shuttle and signals the AutoResetEvent; the thread drains the
  * queue, runs each line through the optional FilterBlock and writes it. Close cancels the token,
- * signals the event so a waiting thread wakes, and joins the thread. The consuming flag decides
- * whether Log queues at all, so lines are dropped while no thread is running.
+ * signals the event so a waiting thread wakes, and joins the thread, which writes the lines still
+ * queued before it ends. The consuming flag decides whether Log queues at all, so lines are dropped
+ * while no thread is running.
  */
 using Port.Async;
 using Port.Lifecycle;
@@ -40,6 +41,9 @@
       public readonly FilterBlock filterBlock;
 
       public readonly Shuttle<string> input = new Shuttle<string>();
+      /// <summary>
+      /// Cancelled by Close to end the writer loop. Lines queued before the cancel are still written.
+      /// </summary>
       public readonly CancellationTokenSource ctsource = new CancellationTokenSource();
       /// <summary>
       /// Set true in the constructor before the thread starts, so lines logged before Runner begins
@@ -103,7 +107,8 @@
       {
         data.ctsource.Cancel();
         // Cancelling alone would not wake a thread blocked in WaitOne, so the event is signalled
-        // too; Join then waits for the final filter flush and for the file to close.
+        // too; Join then waits for the lines still queued, for the final filter flush and for the
+        // file to close.
         data.waiter.Set();
         thread.Join();
         thread = null;
@@ -155,30 +160,44 @@
       List<string> entries = new List<string>();
       while (!ctoken.IsCancellationRequested)
       {
-        data.input.PopTo(entries, true);
-
-        if (entries.Count > 0)
+        WriteQueued(data, entries, w);
+        data.waiter.WaitOne();
+      }
+
+      // Lines pushed since the last pass are still queued when cancellation ends the loop. One more
+      // pass takes everything logged before Close; it is not repeated, so threads that keep logging
+      // cannot hold Close up.
+      WriteQueued(data, entries, w);
+
+      // Writes the counts still held, including those from the last pass.
+      data.filterBlock?.Flush(w);
+    }
+
+    /// <summary>
+    /// Takes what is in the queue now and writes it through the filter. The entries list is only
+    /// passed in so that it can be reused between calls.
+    /// </summary>
+    private static void WriteQueued(ThreadData data, List<string> entries, TextWriter w)
+    {
+      data.input.PopTo(entries, true);
+      if (entries.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var val in entries)
+      {
+        // A line the filter accepts is held back and counted. Any other line first flushes the
+        // held counts and is then written, so a burst of noisy lines shows up as one count
+        // just ahead of the next ordinary line.
+        if (data.filterBlock == null || !data.filterBlock.Accept(val))
         {
-          foreach (var val in entries)
-          {
-            // A line the filter accepts is held back and counted. Any other line first flushes the
-            // held counts and is then written, so a burst of noisy lines shows up as one count
-            // just ahead of the next ordinary line.
-            if (data.filterBlock == null || !data.filterBlock.Accept(val))
-            {
-              data.filterBlock?.Flush(w);
-              HandleMessage(val, w);
-            }
-          }
-          // Flushed per batch so the file is current while the thread waits.
-          w.Flush();
+          data.filterBlock?.Flush(w);
+          HandleMessage(val, w);
         }
-
-        data.waiter.WaitOne();
-      }
-
-      // Writes the counts still held when cancellation ends the loop.
-      data.filterBlock?.Flush(w);
+      }
+      // Flushed per batch so the file is current while the thread waits.
+      w.Flush();
     }
 
     private static void HandleMessage(string msg, TextWriter w)
